When a row is saved from the grid, the existing-row lookup and the update statement are each written out twice, once for centre "T" and once for every other centre. The two copies are the same, so any later fix must be made twice and they can quietly drift apart. Both should be stated once.

In `grdVwTRData_RowUpdating` the centre code `ctnm` comes from cell 1 of the row and drives two if/else pairs. The first builds `sqlStrr`, the select on reporter, corp code and year. The second builds `updstr`, the update that sets `wstcoll` and `user_agent`. In each pair the two branches produce the same statement. The only difference is that the "T" copy of the select has two spaces before `and fnCenterCorpCode`, which means nothing to the database. So the branching decides nothing and only hides the fact that the statements ignore the centre.

I am collapsing each pair into one assignment. That shows plainly that neither the lookup nor the update depends on the centre, and it leaves one place to change later. I keep the `ctnm` read from cell 1 and its comment because they still document the cell layout. A value that is assigned but never read compiles without trouble, and dropping it is outside this change. `RowEditing` and `btnAdd_Click` have the same kind of redundant branching. I am leaving them for separate, equally small clean-ups so this change stays inside the one save path.

Behaviour must not change. Take repid "r1", corp code 5 and yr 2024. Today, with centre "T", the select ends `reporter_id='r1'  and fnCenterCorpCode(corp_code)=5 and yr=2024`. With centre "A" it is the same except for a single space. After the change every centre gets the single-space form, which the database treats identically. The update text is already character-for-character the same in both branches. It still uses `ddlwastegivenedit.SelectedValue.Substring(0, 1)`, so "Yes" stores "Y" and "No" stores "N", and it still filters on `reporter_id` and `finyear=fnFinYearID()`. The insert branch, the `scflag` handling and the rebinding are untouched.

`updstr` is declared at the top of the method and is now always assigned before use, so definite assignment still holds. A test should check that saving a row for centre "T" and for centre "A" produces the same update of `wstcoll` when a row already exists. It should also check that the existing-row check finds the same row for both centres.

@@ -412,17 +412,8 @@
                  DropDownList ddlwastegivenedit = ((DropDownList)grdVwTRData.Rows[e.RowIndex].FindControl("ddlwastegivenedit"));
                 
                
-                string sqlStrr;
-
-
-                if (ctnm == "T")
-                {
-                    sqlStrr = "select * from tbl_trtrafficcoll_b_trn where reporter_id='" + sqlEsc(repid) + "'  and fnCenterCorpCode(corp_code)=" + corpcode + " and yr=" + yr;
-                }
-                else
-                {
-                    sqlStrr = "select * from tbl_trtrafficcoll_b_trn where reporter_id='" + sqlEsc(repid) + "' and fnCenterCorpCode(corp_code)=" + corpcode + " and yr=" + yr;
-                }
+                // The existing-row lookup is the same for every centre code.
+                string sqlStrr = "select * from tbl_trtrafficcoll_b_trn where reporter_id='" + sqlEsc(repid) + "' and fnCenterCorpCode(corp_code)=" + corpcode + " and yr=" + yr;
 
 
                
@@ -436,10 +427,7 @@
                     // `"Yes".Substring(0, 1)` gives "Y" and `"No"` gives "N", so the stored code
                     // is always a single letter. The update touches every row of this reporter in
                     // the current financial year.
-                    if (ctnm == "T")
-                        updstr = "update tbl_trtrafficcoll_b_trn set wstcoll='" + ddlwastegivenedit.SelectedValue.Substring(0, 1) + "',user_agent='" + sqlEsc(Request.UserAgent) + "' where reporter_id='" + sqlEsc(repid) + "' and finyear=fnFinYearID()";
-                    else
-                        updstr = "update tbl_trtrafficcoll_b_trn set wstcoll='" + ddlwastegivenedit.SelectedValue.Substring(0, 1) + "',user_agent='" + sqlEsc(Request.UserAgent) + "' where reporter_id='" + sqlEsc(repid) + "' and finyear=fnFinYearID()";
+                    updstr = "update tbl_trtrafficcoll_b_trn set wstcoll='" + ddlwastegivenedit.SelectedValue.Substring(0, 1) + "',user_agent='" + sqlEsc(Request.UserAgent) + "' where reporter_id='" + sqlEsc(repid) + "' and finyear=fnFinYearID()";
 
 
 
